Every phase of the match flow (start intro, unlock sequence, game over) repeats the same hand-written fade loop. The copies have drifted apart. Some snap to their final alpha when they finish. Others stop one frame short. That leaves the game backgrounds, the coop and victory messages and the victory question slightly transparent for good. The copies also make each phase hard to read and easy to get wrong.

All these transitions should share one fade behaviour that keeps today's timing and always lands exactly on its target alpha. The per-frame menu slide during the start fade must stay as it is.

The class drives three long coroutines: StartGameRoutine, UnlockGameModesRoutine and GameOverRoutine. Each fade in them follows one pattern. A loop runs for (float t = 0.01f; t < fadeTime; t += Time.deltaTime), writes t / fadeTime or 1 - (t / fadeTime) into one or more alphas, and yields null. Sometimes a line after the loop writes the final alpha, and sometimes it does not. I count nine such loops across the three routines. They differ only in which alphas they touch and whether they finish cleanly.

Whether a loop finishes cleanly is what makes this more than cosmetic. The condition is t < fadeTime, so the last value a loop writes always falls short of its target. The unlock routine's loops and the controller fade-out in GameOverRoutine fix this by assigning 0f or 1f afterwards. The coop message fade (gameOverCoopMsgCanvasGroup), the victory message fade (victoryAfirmationCanvasGroup) and the victory question fade (victoryQuestionCanvasGroup) have no such line. Neither do the two game background sprites in StartGameRoutine's controller loop. Those values stay wherever the last frame left them.

Take a 1 s fade at 60 frames per second. t runs 0.01, 0.0267 and so on. The last value below 1 is 0.01 + 59/60 ≈ 0.9933, so the victory message and both game backgrounds stay at about 0.993 alpha. At 30 frames per second the last step is 0.01 + 29/30 ≈ 0.9767. The backgrounds then keep roughly 2% transparency for the whole match. The exact residue depends on frame timing, so it changes from run to run and device to device.

My plan is one shared fade coroutine that owns the loop. It takes a duration and a callback that receives the progress t / duration. It keeps exactly the current schedule: start at t = 0.01, advance by Time.deltaTime, yield null each frame while t < duration. After the loop it calls the callback once more with 1. Every caller then gets a guaranteed final state without writing it by hand. On top of it sits a small CanvasGroup helper that lerps alpha between two values. It covers the single-group fades, which are the most common case. I also add a helper that sets a sprite's alpha by reading SpriteRenderer.color, changing its alpha and writing the copy back.

I chose a callback rather than a set of specialised fade coroutines because several loops move more than one thing per frame. The first unlock loop fades ballanceAndScoreCanvasGroup out while gameModeUnlokedMsgCanvasGroup fades in. The start menu loop fades a CanvasGroup and a sprite and also translates the menu. The controller loop drives two groups and two sprites together. Splitting these into parallel coroutines per target would risk them drifting apart by a frame and would make the phases harder to follow. A single loop with a lambda keeps every target on the same t, as they are today. Mathf.Lerp with 1 to 0 gives 1 - progress exactly, and with 0 to 1 gives progress, so the helper writes the same values the loops write now.

The callers start the shared loop with yield return StartCoroutine(...), the pattern Unity documents for waiting on a nested routine. The IEnumerator overload of StartCoroutine comes from the same MonoBehaviour API the class already uses through its string overload. The outer routine resumes when the fade finishes. Its later steps, such as setting scoreIncreasing or deactivating the menu, still happen after the fade and not during it. System.Action is written fully qualified, so no new using directive is needed.

The start menu fade is the one loop where the extra closing call needs care. Each frame it translates startMenuCanvasGroup by -movingSpeed * 1.5 on x. That is per frame, so at speed 1.1 the menu moves 1.65 units per frame. If the closing call with progress 1 ran the translation too, the menu would slide one extra step. I guard the translation with progress < 1f. Inside the loop progress is t / fadeTime with t < fadeTime, so it is always below 1 and the translation runs on every frame it runs today. Only the closing call skips it. That call still writes alpha 0 to the menu group and background, which today end near 0.0022 at 60 frames per second on a 3 s fade. The objects are deactivated right after, so nothing visible changes there.

The sprite colours in StartGameRoutine are currently copied into locals after the two-second wait, and the comment there explains that SpriteRenderer.color returns a copy. With the sprite helper, each frame reads the renderer's current colour and replaces only its alpha. The RGB written back is whatever the renderer holds, which is probably the same as the early copy, since nothing in these routines changes sprite colours. That comment becomes false once the locals go, so its explanation moves onto the helper.

Several comments need checking. The file header says each phase fades with "the same t/fadeTime loop". That needs rewording to say the phases share one fade routine that ends on its target. The comment about the mode 0 timing in GameOverRoutine (0.7 s, about 1 s of fade, 0.8 s) stays true, because the fade duration is unchanged. The comment that controls accept input only once fully visible also stays true: blocksRaycasts is still set after the controller fade completes, and now alpha is exactly 1 at that moment.

Nothing outside the class is affected. UnlockGameModes and GameOver still start their routines by name. isGameOver is still set before GameOverRoutine begins. The public fields, including the misspelt gameModeUnlokedMsgCanvasGroup and victoryAfirmationCanvasGroup, keep their names, because scenes and other scripts probably refer to them. The players, PlayerSpeedManager and the spawn trigger read isGameOver and call GameOver and UnlockGameModes, and those members do not change. The speed loops in the unlock and game-over routines are not fades, so I leave them as they are.

There are edge cases. A duration at or below 0.01 makes the loop body never run, and the closing call then sets the target immediately. Today such a loop would leave the alpha untouched, so this is strictly better. Every duration in these routines is 1 or 3, so it does not arise in practice. A frame with a very large deltaTime makes the loop exit early, as now, and the closing call still lands on the target.

Two cases show the difference. With the coop preference, GameOverRoutine currently leaves gameOverCoopMsgCanvasGroup at about 0.993 at 60 frames per second; afterwards it is 1. On entering play, the game background sprites currently hold about 0.993 alpha for the rest of the match; afterwards they sit at 1. The first unlock fade is unchanged in effect: it ends with ballanceAndScoreCanvasGroup at 0 and the unlock message at 1, exactly as the two explicit assignments do today.

A play-mode test should run each routine with a fixed deltaTime and assert the final alphas. After StartGameRoutine, the backgrounds and playerControllerCanvasGroup should be at exactly 1. After GameOverRoutine's message phase, the chosen message should be at exactly 1. The test should also check that the start menu moves by exactly the number of loop frames times 1.5 times movingSpeed, and not one step more. For the unlock sequence, a fixed deltaTime run should show the same intermediate alphas as before, so the schedule is unchanged.

@@ -3,8 +3,9 @@
  * start buttons before running the intro that starts the music, speed and in-game UI. It can later
  * run the unlock sequence that resets scores and spawning. On GameOver it slows the players to a
  * stop, plays the end song and reloads the game scene. Each phase is a coroutine fading
- * CanvasGroups and sprites with the same t/fadeTime loop. The preference (0 locked, 1 coop, 2
- * versus) picks which messages, score display and end animations appear.
+ * CanvasGroups and sprites through one shared fade routine, which keeps the t/fadeTime timing and
+ * always finishes exactly on its target alpha. The preference (0 locked, 1 coop, 2 versus) picks
+ * which messages, score display and end animations appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,14 +157,11 @@
         // The balance and score UI fades out while the unlock message fades in, over the same
         // second.
         float fadeTime = 1f;
-        for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-        {
-            ballanceAndScoreCanvasGroup.alpha = 1 - (t / fadeTime);
-            gameModeUnlokedMsgCanvasGroup.alpha = t / fadeTime;
-            yield return null;
-        }
-        ballanceAndScoreCanvasGroup.alpha = 0f;
-        gameModeUnlokedMsgCanvasGroup.alpha = 1f;
+        yield return StartCoroutine(Fade(fadeTime, progress =>
+        {
+            ballanceAndScoreCanvasGroup.alpha = 1 - progress;
+            gameModeUnlokedMsgCanvasGroup.alpha = progress;
+        }));
 
         //Setting the new ballance image
         FindObjectOfType<BalanceDisplay>().SetUnballanceImage(PlayerPrefs.GetInt(gameModesPrefKey));
@@ -177,26 +175,16 @@
 
 
 
-        for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-        {
-            ballanceAndScoreCanvasGroup.alpha = t / fadeTime;
-            yield return null;
-        }
-        ballanceAndScoreCanvasGroup.alpha = 1f;
-
-
-
-
-
-
-
-
-        for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-        {
-            gameModeUnlokedMsgCanvasGroup.alpha = 1 - (t / fadeTime);
-            yield return null;
-        }
-        gameModeUnlokedMsgCanvasGroup.alpha = 0f;
+        yield return StartCoroutine(FadeCanvasGroup(ballanceAndScoreCanvasGroup, 0f, 1f, fadeTime));
+
+
+
+
+
+
+
+
+        yield return StartCoroutine(FadeCanvasGroup(gameModeUnlokedMsgCanvasGroup, 1f, 0f, fadeTime));
 
 
 
@@ -288,23 +276,17 @@
         //let screen ready for next animation
         float fadeTime = 3;
 
-        // Colours are copied once because SpriteRenderer.color returns a copy. Each frame the
-        // copy's alpha is changed and written back.
-        Color menuBackgroundColor = menuBackground.GetComponent<SpriteRenderer>().color;
-        Color gameBackgroundColorTop = gameBackgroundTop.GetComponent<SpriteRenderer>().color;
-        Color gameBackgroundColorDown = gameBackgroundDown.GetComponent<SpriteRenderer>().color;
-
-        for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-        {
-            startMenuCanvasGroup.alpha = 1 - (t / fadeTime);
-            menuBackgroundColor.a = 1 - (t / fadeTime);
-            menuBackground.GetComponent<SpriteRenderer>().color = menuBackgroundColor;
+        yield return StartCoroutine(Fade(fadeTime, progress =>
+        {
+            startMenuCanvasGroup.alpha = 1 - progress;
+            SetSpriteAlpha(menuBackground, 1 - progress);
 
             // Moves the menu left by 1.5 times the current speed on every frame, not per second,
-            // so at speed 1.1 it moves 1.65 units per frame.
-            startMenuCanvasGroup.transform.Translate(new Vector3(-playerSpeedManager.movingSpeed * 1.5f, 0, 0));
-            yield return null;
-        }
+            // so at speed 1.1 it moves 1.65 units per frame. The closing step at full progress
+            // only settles the alpha and does not move the menu again.
+            if (progress < 1f)
+                startMenuCanvasGroup.transform.Translate(new Vector3(-playerSpeedManager.movingSpeed * 1.5f, 0, 0));
+        }));
         // After the 3-second fade the menu and its background are deactivated, not just left
         // transparent.
         startMenuCanvasGroup.gameObject.SetActive(false);
@@ -316,21 +298,13 @@
 
         //let the player action buttons available for players
         float controllerFadeInTime = 1;
-        for (float t = 0.01f; t < controllerFadeInTime; t += Time.deltaTime)
-        {
-            playerControllerCanvasGroup.alpha = t / controllerFadeInTime;
-            ballanceAndScoreCanvasGroup.alpha = t / controllerFadeInTime;
-            gameBackgroundColorTop.a = t / controllerFadeInTime;
-            gameBackgroundColorDown.a = t / controllerFadeInTime;
-
-            gameBackgroundTop.GetComponent<SpriteRenderer>().color = gameBackgroundColorTop;
-            gameBackgroundDown.GetComponent<SpriteRenderer>().color = gameBackgroundColorDown;
-
-            yield return null;
-        }
-
-        playerControllerCanvasGroup.alpha = 1f;
-        ballanceAndScoreCanvasGroup.alpha = 1f;
+        yield return StartCoroutine(Fade(controllerFadeInTime, progress =>
+        {
+            playerControllerCanvasGroup.alpha = progress;
+            ballanceAndScoreCanvasGroup.alpha = progress;
+            SetSpriteAlpha(gameBackgroundTop, progress);
+            SetSpriteAlpha(gameBackgroundDown, progress);
+        }));
         // Controls accept input only once they are fully visible.
         playerControllerCanvasGroup.blocksRaycasts = true;
     }
@@ -352,31 +326,18 @@
 
         float fadeTime = 1f;
 
-        for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-        {
-            playerControllerCanvasGroup.alpha = 1 - (t / fadeTime);
-            yield return null;
-        }
-        playerControllerCanvasGroup.alpha = 0f;
+        yield return StartCoroutine(FadeCanvasGroup(playerControllerCanvasGroup, 1f, 0f, fadeTime));
 
         cameraAnimator.Play("EndGame");
         //animação victory
         if (PlayerPrefs.GetInt(gameModesPrefKey) == 1)
         {
             // Coop (1) fades in the coop message, and modes 0 and 2 fade in the victory message.
-            for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-            {
-                gameOverCoopMsgCanvasGroup.alpha = t / fadeTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeCanvasGroup(gameOverCoopMsgCanvasGroup, 0f, 1f, fadeTime));
         }
         else
         {
-            for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-            {
-                victoryAfirmationCanvasGroup.alpha = t / fadeTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeCanvasGroup(victoryAfirmationCanvasGroup, 0f, 1f, fadeTime));
         }
 
 
@@ -435,11 +396,7 @@
             // Only mode 0 fades in the victory question: 0.7 s, then about 1 s of fade, then 0.8
             // s. The other modes wait 1.5 + 1 s, so about 2.5 s pass either way.
             yield return new WaitForSeconds(0.7f);
-            for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
-            {
-                victoryQuestionCanvasGroup.alpha = t / fadeTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeCanvasGroup(victoryQuestionCanvasGroup, 0f, 1f, fadeTime));
             yield return new WaitForSeconds(0.8f);
 
         }
@@ -459,4 +416,39 @@
         SceneManager.LoadScene("GameScene");
     }
 
+    /// <summary>
+    /// Shared fade loop for every phase. Calls apply with t / duration each frame, starting at
+    /// t = 0.01 and advancing by Time.deltaTime while t is below duration, then calls apply(1)
+    /// once so the fade always ends exactly on its target.
+    /// </summary>
+    IEnumerator Fade(float duration, System.Action<float> apply)
+    {
+        for (float t = 0.01f; t < duration; t += Time.deltaTime)
+        {
+            apply(t / duration);
+            yield return null;
+        }
+        apply(1f);
+    }
+
+    /// <summary>
+    /// Fades a CanvasGroup's alpha from fromAlpha to toAlpha over duration seconds.
+    /// </summary>
+    IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float fromAlpha, float toAlpha, float duration)
+    {
+        yield return StartCoroutine(Fade(duration, progress => canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, progress)));
+    }
+
+    /// <summary>
+    /// SpriteRenderer.color returns a copy, so the colour is read, its alpha changed and the copy
+    /// written back.
+    /// </summary>
+    void SetSpriteAlpha(GameObject spriteObject, float alpha)
+    {
+        SpriteRenderer spriteRenderer = spriteObject.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
 }
